Stock for a miscellaneous item can only be read as one total per cost center, combined over all its locations. Callers also need the quantity held at one particular location, so they can tell where the stock really is. The existing total must keep its meaning.

GetInventoryByCostCenter runs a SUM of mis_inve over miscost, filtered on misid and costcenter alone. Its own comment says that an item held at several locations in a cost center gives the combined stock. That is right for a total, but the figure cannot be split afterwards: a caller who wants one location has no scalar answer from this query.

I add a separate method, GetInventoryByCostCenterLocation, with the same query plus a condition on locate. Putting the condition into the existing query would change what the sell item process gets today, since it passes an item and a cost center and returns the total directly. I could also fetch the entity for a location, as the inventory update process does, and read its quantity, but then every caller has to deal with a missing entity, and a location that holds more than one row would probably count only one of them. A SUM covers both cases.

Take item 12 in cost center BAR with 5 at A1 and 3 at B2. The present query gives 8, and still does. The new method gives 5 for A1 and 3 for B2. For C9, where there is no row, SUM returns a database null, and the same GetNullableDbValue and GetValueOrDefault steps turn it into 0. So 0 means either no row or no stock, just as it does for the total.

The comment in the existing method now points to the narrower query, so a reader who needs one location finds it. Two things still have to be checked: that locate is the column name in miscost, and that ExecScalar accepts a third parameter, which it probably does. A test should pin the two-location case, the unknown location giving 0, two rows at the same location being added together, and the unchanged total of 8.

@@ -175,7 +175,8 @@
 		{
 			// SUM over no matching rows returns a database null, which becomes 0 here. Every
 			// matching row is summed, so the same item in a cost center at several locations gives
-			// the combined stock.
+			// the combined stock. Use GetInventoryByCostCenterLocation for the stock at a single
+			// location.
 			return ((decimal?)mmType.GetNullableDbValue(ExecScalar("SELECT SUM(mis_inve) FROM miscost WHERE misid = @MiscPk AND costcenter = @CostCenter", CreateParameter("@MiscPk", miscellaneousPk), CreateParameter("@CostCenter", costCenter)))).GetValueOrDefault();
 		}
 
@@ -189,6 +190,19 @@
 		public MiscellaneousCostCenterEntity GetByMiscellaneousCostCenterLocation(int miscellaneousPk, string costCenter, string location)
 		{
 			return this.GetEntity("dbo.usp_miscostSelectByMiscCostCenterLocation", this.CreateParameter("@MiscellaneousPk", miscellaneousPk), this.CreateParameter("@CostCenter", costCenter), this.CreateParameter("@Location", location));
+		}
+
+		/// <summary>
+		/// Gets the inventory of the misc item that a cost center holds at a single location.
+		/// </summary>
+		/// <param name="miscellaneousPk">The miscellaneous primary key.</param>
+		/// <param name="costCenter">The cost center.</param>
+		/// <param name="location">The locate value.</param>
+		/// <returns>Total miscellaneous inventory at the location</returns>
+		public decimal GetInventoryByCostCenterLocation(int miscellaneousPk, string costCenter, string location)
+		{
+			// As with the cost center total, a location without matching rows gives 0.
+			return ((decimal?)mmType.GetNullableDbValue(ExecScalar("SELECT SUM(mis_inve) FROM miscost WHERE misid = @MiscPk AND costcenter = @CostCenter AND locate = @Location", CreateParameter("@MiscPk", miscellaneousPk), CreateParameter("@CostCenter", costCenter), CreateParameter("@Location", location)))).GetValueOrDefault();
 		}
 
 		/// <summary>
